The admin-screen shots only clean up after themselves when everything goes well. If a capture or a step before it fails, the page being photographed stays open on the shared dialog layer, and whatever uses the window next starts on top of it. The new-table prompt has a related weakness: if it accepts the suggested name and closes, the Escape meant for it goes to the layout page underneath. Every page should be closed after its shot, failed or not, and no dialog should receive an Escape meant for another. Shot names, order and waits stay as they are, and failures still surface.

The sequence opens each page with ShowAsync on the shared dialog layer, waits, sometimes sends a key, saves a picture and then calls EscAsync on the task it got back. That last call is an ordinary statement after the capture. Nothing ties it to the opening, so it runs only if every step between the two succeeds. The header comment says the window size is restored in a finally; the pages have no such protection, and that is the gap I want to close.

Take a concrete failure. Suppose SaveShot throws while writing "avalonia-parity2-clock". Under the present lines the exception leaves the method before EscAsync(clockShown) is reached, so the clock page is still on the layer and its task is still pending. The layer is shared, so another shot sequence that runs afterwards in the same window probably gets that page under, or in the way of, its own dialogs. With the new lines the exception starts to leave the method, clockShown is disposed, Escape goes to the page, its task is awaited, and then the same exception continues to the caller.

The layout page is the worst case because two dialogs are stacked. If the capture of "avalonia-parity2-tables-new" fails today, both the name prompt and the page beneath it stay open. Whatever I use has to close them from the top down, since the key goes to the layer and not to a particular dialog.

The second problem sits in EscAsync itself. It sends Escape unconditionally and only then awaits the task it was given. The prompt is opened with the suggested name "1" and receives Return before the capture. The shot presumably expects the check to refuse that name and keep the prompt up. If the name is free, the prompt most likely accepts it and closes, and its task is complete by the time EscAsync(name) runs.

Following that through the present lines: the first call sends Escape, which lands on the layout page because the prompt is gone, and the await on name returns at once. The second call, for floor, then sends another Escape although the layout page has probably already closed on the first one. That key goes to whatever remains. With the new lines, EscAsync sees that the prompt's task has completed, sends nothing, and the single Escape sent for floor reaches the layout page. When the name is refused, the prompt's task is still pending and both dialogs get one Escape each, exactly as now.

The check matters more once closing also happens after failures. A step can fail after a dialog has closed itself, and a blind Escape at that point would do damage while cleaning up. So I treat the two as one change: always close, but only what is still open. Task.IsCompleted is enough for this, because the code already treats the end of the task as the end of the dialog.

The direct way to guarantee the close is a try and finally around each page. It works, but it pushes every wait, key and capture one level in, and two levels for the prompt, and it repeats the same finally for each page. Passing the steps as a lambda to a helper has the same nesting. I prefer a small IAsyncDisposable that holds the opened task and calls EscAsync when disposed. With await using the steps stay flat, and C# disposes such locals in reverse order of declaration, which is precisely prompt first and layout page second.

A using declaration lives until the end of its scope, and today most pages share one long method. If I only changed the declarations there, the layout page would stay open behind the service, staff, phones and clock pages and spoil their pictures. Each of the longer cases therefore gets its own method: TablesAsync, StaffAsync and ClockAsync. AllAsync becomes the list of what is captured and in which order, still tables, service, staff, phones, clock. The service and phones pages keep going through ShotAsync, which needs the same holder in place of its closing call.

The holder takes a plain Task, because that is what EscAsync accepts and because the prompt is a TextDialog while ShotAsync takes a PageDialog. I do not want to assume a common type for all the pages when the opened task is all that closing needs. For the prompt I keep the local called name and wrap it on the next line, which leaves the TextDialog construction alone.

On the successful path the timing does not move. The 900, 800, 700, 500, 400 and 300 ms waits around the captures stay, the Down and Return keys are sent at the same points, and the 200 ms pause after closing still happens, because disposal is awaited before the method returns. File names and the suffix are unchanged too. The staff lookup that the comment mentions still runs while the page is open, so an error there is now covered as well.

There are two limits I accept. First, EscAsync still waits without bound for the task, so a page that ignores Escape would hang the run. That is already true after a good capture; now it can also happen after a failed one, where it would hide the exception. A time limit would need a decision about what to do with a dialog that refuses to close, so I leave it out. Second, if the dialog's own task has failed, awaiting it during disposal throws that error in place of the earlier one, which is how any finally behaves.

I also do not make the sequence carry on past a failed page. Today an exception ends the pass and reaches the caller, and that is the honest outcome for a missing picture. Likewise, a prompt that accepts "1" still yields a "tables-new" picture without the prompt in it; the change only stops that from disturbing the closing order. Two comments need correcting along the way: the one that promises an Escape below the Return, and the header's description of EscAsync.

A test should pin down three things, if the layer can be driven in one. A capture that throws while the prompt is open leaves the layer empty and lets the same exception through. A prompt that accepts its name leads to exactly one Escape, and the layout page's task completes from it. And a run without failures yields the same file names in the same order as before, with each page closed before the next one opens.

@@ -2,7 +2,8 @@
  * Opens the admin screen and captures the table layout, a new-table name prompt, and the service,
  * staff, phones and clock pages. It does this first at the current size and then at 1024×768 with
  * a "-1024" suffix, restoring the size in finally. Pages open on the shared dialog layer and are
- * closed through EscAsync, which sends Escape and awaits their task. The name prompt opens over
+ * closed through EscAsync when their method ends, also after a failed capture. EscAsync sends
+ * Escape only for a dialog that is still open, then awaits its task. The name prompt opens over
  * the layout page, so it is closed first.
  */
 using ZalmeVex.Avalonia.Admin;
@@ -52,8 +53,20 @@
     private static async Task AllAsync(MainWindow window, string folder,
         IServiceProvider services, AdminContext context, string suffix)
     {
+        await TablesAsync(window, folder, services, context, suffix);
+        await ShotAsync(window, folder, "avalonia-parity2-service" + suffix,
+            new ServicePage(context));
+        await StaffAsync(window, folder, services, context, suffix);
+        await ShotAsync(window, folder, "avalonia-parity2-phones" + suffix, new PhonesPage(context));
+        await ClockAsync(window, folder, context, suffix);
+    }
+
+    private static async Task TablesAsync(MainWindow window, string folder,
+        IServiceProvider services, AdminContext context, string suffix)
+    {
         var layer = DialogLayer.Current;
-        var floor = layer.ShowAsync<string>(new FloorSetupPage(services, context.User));
+        await using var floor = new OpenDialog(
+            layer.ShowAsync<string>(new FloorSetupPage(services, context.User)));
         await Task.Delay(900);
         // One Down key goes to the dialog layer before the capture, so the shot shows the page
         // after that key has been handled.
@@ -66,21 +79,21 @@
         var name = layer.ShowAsync<string>(new TextDialog(
             "Нова маса", "Име на новата маса", "1", 100, false,
             v => setup.TableNameProblemAsync(v)));
+        await using var prompt = new OpenDialog(name);
         await Task.Delay(400);
-        // Return is sent to the name prompt and the capture follows 500 ms later; the prompt's
-        // task is awaited only at the Escape below.
+        // Return is sent to the name prompt and the capture follows 500 ms later. If the prompt
+        // accepts the name and closes itself, EscAsync finds its task completed and sends no key.
         layer.OnKey(global::Avalonia.Input.Key.Return);
         await Task.Delay(500);
         window.SaveShot(folder, "avalonia-parity2-tables-new" + suffix);
-        // Closed from the top down: the name prompt first, then the floor layout page beneath it.
-        await EscAsync(name);
-        await EscAsync(floor);
+        // Disposed in reverse order: the name prompt first, then the floor layout page beneath it.
+    }
 
-        await ShotAsync(window, folder, "avalonia-parity2-service" + suffix,
-            new ServicePage(context));
-
+    private static async Task StaffAsync(MainWindow window, string folder,
+        IServiceProvider services, AdminContext context, string suffix)
+    {
         var staff = new StaffPage(context);
-        var staffShown = layer.ShowAsync<string>(staff);
+        await using var staffShown = new OpenDialog(DialogLayer.Current.ShowAsync<string>(staff));
         await Task.Delay(700);
         // The staff list is searched by display name; with no match, the capture shows the page as
         // opened, without ShowForShot.
@@ -92,18 +105,19 @@
             await Task.Delay(400);
         }
         window.SaveShot(folder, "avalonia-parity2-staff" + suffix);
-        await EscAsync(staffShown);
+    }
 
-        await ShotAsync(window, folder, "avalonia-parity2-phones" + suffix, new PhonesPage(context));
-
+    private static async Task ClockAsync(MainWindow window, string folder,
+        AdminContext context, string suffix)
+    {
+        var layer = DialogLayer.Current;
         var clock = new ClockPage(context);
-        var clockShown = layer.ShowAsync<string>(clock);
+        await using var clockShown = new OpenDialog(layer.ShowAsync<string>(clock));
         await Task.Delay(700);
         // As on the layout page, one Down key is sent before the clock capture.
         layer.OnKey(global::Avalonia.Input.Key.Down);
         await Task.Delay(300);
         window.SaveShot(folder, "avalonia-parity2-clock" + suffix);
-        await EscAsync(clockShown);
     }
 
     /// <summary>
@@ -111,15 +125,34 @@
     /// </summary>
     private static async Task ShotAsync(MainWindow window, string folder, string name, PageDialog page)
     {
-        var open = DialogLayer.Current.ShowAsync<string>(page);
+        await using var open = new OpenDialog(DialogLayer.Current.ShowAsync<string>(page));
         await Task.Delay(800);
         window.SaveShot(folder, name);
-        await EscAsync(open);
+    }
+
+    /// <summary>
+    /// A dialog shown on the layer. Leaving its scope closes it through EscAsync, also when a
+    /// step in between has thrown.
+    /// </summary>
+    private sealed class OpenDialog : IAsyncDisposable
+    {
+        private readonly Task _open;
+
+        public OpenDialog(Task open)
+        {
+            _open = open;
+        }
+
+        public async ValueTask DisposeAsync() => await EscAsync(_open);
     }
 
     private static async Task EscAsync(Task open)
     {
-        DialogLayer.Current.OnKey(global::Avalonia.Input.Key.Escape);
+        // A dialog that has closed itself gets no key: Escape would reach whatever lies beneath.
+        if (!open.IsCompleted)
+        {
+            DialogLayer.Current.OnKey(global::Avalonia.Input.Key.Escape);
+        }
         await open;
         await Task.Delay(200);
     }
